The persistence test checks the choice between the local save and a cloud save only within one running model. Once a cloud save has been taken and the game is started again, nothing checks that a stale cloud copy is still refused and a later one still accepted. Cover that case, so that a player's progress cannot silently roll back after a restart without a test failing.

The present test builds one model on a temporary folder, sets "k" to "local", offers a save stamped 1 and expects "local" to stay. It then offers a save stamped one day ahead and expects "cloud", both from that model and from a fresh one on the same folder. The fresh model is only asked for its value. It is never offered another remote save, so nothing pins down whether the rule still works from what was read back from disk.

That gap matters because the rule depends on a time stamp as well as on the value. If the value came back from disk but its stamp did not, the reopened model would still answer "cloud" and the present assertions would all pass. The next stale copy offered to it could then win. I expect the model handles this correctly, since the stamp probably travels with the values in the same text, but that is an inference and deserves a check of its own.

I want a separate test for this instead of a longer version of the existing one. The existing name describes the basic rule, and a failure after reopening should be reported under its own name. The new test needs three more saves that differ only in stamp and value, and the escaped text is already awkward to read twice. So I build it in one small private method and let the existing test use it too. For stamp 1 and value "old" that method produces {"timeStamp":1,"values":{"k":"old"}}, exactly the text the test passes today, and the day-ahead save keeps its form as well. The existing offers and assertions stay as they are.

In the new case the first model holds "local" and is offered "cloud" stamped a day ahead. A second model on the same folder is offered "old" stamped 1 and must still answer "cloud". It is then offered "later" stamped two days ahead and must answer "later", as must a third model opened on that folder. The last step guards against the opposite mistake, where a reopened model refuses everything. Under the present lines neither offer to a reopened model is ever made, so either fault would go unnoticed.

The stamps are far apart on purpose. Taking a remote save might keep its own stamp or might mark it with the current time; I have not settled which, and the test should not depend on it. Stamp 1 is older than either, and two days ahead is newer than either. The first model still sets a local value before the cloud save arrives, so the starting point matches the existing test. The new case gets its own folder name from a new Guid and deletes that folder in a finally block, so a failing assertion leaves nothing behind.

@@ -44,16 +44,14 @@
             string folder = Path.Combine(Path.GetTempPath(), "c1-save-" + Guid.NewGuid().ToString("N"));
             try
             {
-                SaveStateObject older = new SaveStateObject();
-                older.ReadBigString("{\"timeStamp\":1,\"values\":{\"k\":\"old\"}}");
+                SaveStateObject older = RemoteSave(1, "old");
 
                 PersistenceModel model = new PersistenceModel(folder);
                 model.setString("k", "local");
                 model.SetRemoteData(older);
                 Assert.Equal("local", model.getString("k"));
 
-                SaveStateObject newer = new SaveStateObject();
-                newer.ReadBigString("{\"timeStamp\":" + DateTime.UtcNow.AddDays(1).Ticks + ",\"values\":{\"k\":\"cloud\"}}");
+                SaveStateObject newer = RemoteSave(DateTime.UtcNow.AddDays(1).Ticks, "cloud");
                 model.SetRemoteData(newer);
                 Assert.Equal("cloud", model.getString("k"));
                 Assert.Equal("cloud", new PersistenceModel(folder).getString("k"));
@@ -66,5 +64,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void SaveTakenFromRemoteIsStillComparedByAgeAfterReopening()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "c1-save-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PersistenceModel model = new PersistenceModel(folder);
+                model.setString("k", "local");
+                model.SetRemoteData(RemoteSave(DateTime.UtcNow.AddDays(1).Ticks, "cloud"));
+
+                // The next start reads the taken save from disk: a stale copy must still lose
+                // to it, and a later one must still win.
+                PersistenceModel reopened = new PersistenceModel(folder);
+                reopened.SetRemoteData(RemoteSave(1, "old"));
+                Assert.Equal("cloud", reopened.getString("k"));
+
+                reopened.SetRemoteData(RemoteSave(DateTime.UtcNow.AddDays(2).Ticks, "later"));
+                Assert.Equal("later", reopened.getString("k"));
+                Assert.Equal("later", new PersistenceModel(folder).getString("k"));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private static SaveStateObject RemoteSave(long timeStamp, string value)
+        {
+            SaveStateObject save = new SaveStateObject();
+            save.ReadBigString("{\"timeStamp\":" + timeStamp + ",\"values\":{\"k\":\"" + value + "\"}}");
+            return save;
+        }
     }
 }
